In the nested reverse relation table, adding an entity opens a popup where you choose an owner, and that choice creates exactly one new entity. Filling one owner with several entities means opening the popup and finding the same owner again for every one, which is slow when there are many owners. Let the user say in the popup how many entities to add, up to a sensible limit, and show what a choice will create before it is made. One should stay the starting amount each time, and dismissing without an owner must still create nothing.

AddEntity builds a chooser for the nested meta's owner, hooks OnSelect, and shows the chooser in a drop-down popup. When an owner arrives, OnSelect sets close and calls field.Meta.NewEntity once. The popup callback then sees close and shuts the window. So one trip through the popup is worth one entity, and nothing in the popup lets the user ask for anything else.

That is fine for a single row, but awkward for the usual way a nested table gets filled. Someone who wants five entities under the same owner and the same parent has to trigger the add action five times and locate the same owner five times. The two links are identical in every round; only the generated name is expected to differ. The repeated work is purely in the picking, so the remedy belongs in the popup.

I considered leaving the popup open after a pick, so that the user could click again. The code hints at it, since close is just a flag I could decline to set. But it rests on the chooser behaving well after it has already reported a selection, including reporting the same owner twice, and I would have to check that first. It also needs a new way to say that one is finished. An amount set before the pick avoids both questions: OnSelect still fires once, the window still closes once, and only the number of creations changes.

Where to keep the amount matters. I make it a local in AddEntity next to close, starting at 1, rather than a field on the table. Both lambdas capture the variable itself, so the popup callback can update it on each GUI pass and OnSelect reads whatever it holds at the moment of the pick. A field would carry a leftover 20 into the next popup, and a user expecting one entity would get twenty. Resetting each time costs one small adjustment and keeps the familiar path identical in outcome.

The control is an IntSlider from 1 to MaxAddAmount, which I set to 100. The slider keeps zero and negative numbers out, so there is no amount for which a chosen owner silently yields nothing. It also holds the upper end: a typed 500 ends up as 100. The cap is a judgement, not something the data model demands. A pick acts immediately, with no confirmation step, and a stray extra digit should not bury the table in rows. Someone who really needs 150 can do it in two rounds.

Because a pick is immediate, I also want the popup to state its effect. A small label under the slider says that choosing an owner adds 1 entity, or adds 5 entities, following the slider. It also clears up a vagueness in the present popup, whose title only says "Choose entity" without mentioning that the entity being chosen is an owner. I leave that title alone, since the label covers the gap.

The creation moves into its own method, AddEntities, which takes the owner and the amount and loops over the same NewEntity call. The initializer inside keeps its three assignments in their present order: the name from BGEditorUtility.GenerateEntityName, the reverse relation set to parentEntity, and the owner relation set to the chosen entity. I ask for the name inside the loop, once per entity, rather than once up front. The helper probably looks at the meta to produce a fresh name, so each call should see the rows made before it; that is worth confirming by eye with an amount above one.

Take two concrete cases. With the amount left at 1 and an owner A picked, today's code creates one entity linked to the parent and to A, and the new code runs the loop once and does the same. With five wanted under A, today's code gives one entity per popup, so it takes five popups; the new code, with the slider at 5, gives five entities from one pick, each carrying both links. All five should pass the table's filter, because each has its reverse relation set to the parent exactly as a single one has.

The null choice deserves care, since it is how OnSelect reports that nothing was chosen. The check stays ahead of the creation, so a null with the slider at 5 still sets close, returns, and never reaches the loop. The amount only has meaning together with an owner, and dismissing the popup must not depend on where the slider stands.

The slider and label sit above the chooser and take roughly two rows of height. In a window of 550 by 500 that would come out of the chooser's own space, so I make the window 540 high, which leaves the list about as much room as before. The comment giving the old size has to change with it. I draw the amount before calling entityChoser.Gui, so the label reads first and the value is current when the chooser handles the same event. The chooser probably lays itself out with the automatic layout; if it used fixed rectangles, the rows would overlap, so the popup needs a look in the editor.

Nothing changes for the code that builds this table. The reverse relation column creates it with the topMetaId, relation, context, entity, parent table and window, and reads TopMetaId from a parent table of this type; the constructor and that property both keep their shape. AddEntity keeps its signature as well, so whatever triggers it needs no adjustment. If creation throws partway through a larger amount, the entities already made remain, which I accept because each of them is complete and correctly linked by itself.

A test should pin the counts and the links rather than the drawing. With amount 1, one pick adds exactly one entity; with amount 3, exactly three, every one pointing at the parent through the relation field and at the picked owner through the owner relation. A null pick at any amount adds none. By hand, I would check that the popup opens at 1 again after a larger add, that the label switches between singular and plural, and that the slider stops at both ends.

@@ -1,8 +1,9 @@
 /*
  * Shows, as a nested-meta table, the entities whose relation field points at one parent entity.
  * Filtering, the return-button header, the navigation pointer and the saved GUI state all reuse
- * static helpers of BGReverseRelationRowTable. Adding is two-step: a popup chooser picks an owner
- * entity, then a new nested entity is created linked both to the parent and to that owner.
+ * static helpers of BGReverseRelationRowTable. Adding is two-step: a popup takes the amount and
+ * an owner entity, then that many new nested entities are created, each linked both to the parent
+ * and to that owner.
  */
 using BansheeGz.BGDatabase;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private readonly BGId topMetaId;
 
         private readonly BGMetaNestedContract metaNested;
+
+        /// <summary>
+        /// The most entities a single pick in the add popup can create. The pick is not confirmed,
+        /// so the limit keeps a mistyped amount from flooding the table.
+        /// </summary>
+        private const int MaxAddAmount = 100;
 
         #endregion
 
@@ -76,6 +83,10 @@
             BGReverseRelationRowTable.To(state, Pager.Page, field, parentEntity);
         }
 
+        /// <summary>
+        /// Opens a popup with an amount and an owner chooser. Picking an owner creates that many
+        /// entities under it and closes the popup.
+        /// </summary>
         public override void AddEntity()
         {
             // The chooser lists entities of the nested meta's owner, the only valid targets for
@@ -83,6 +94,8 @@
             var metaManagerA = BGMetaManagerA.GetManager(metaNested.Owner.GetType());
             var entityChoser = metaManagerA.GetEntityChoser(metaNested.Owner);
             var close = false;
+            // Local on purpose: every popup starts from one entity, whatever was added before.
+            var amount = 1;
             // Close is set even when nothing was chosen, so the popup shuts on its next GUI pass.
             // A null choice creates no entity.
             entityChoser.OnSelect = entity =>
@@ -90,25 +103,52 @@
                 close = true;
                 if (entity == null) return;
 
-                // The new entity gets a generated name, the reverse relation set to the parent (so
-                // it passes the filter), and the owner relation set to the chosen entity.
+                AddEntities(entity, amount);
+            };
+
+            var popup = BGPopup2.GetPopup("Choose entity", popup1 =>
+            {
+                amount = DrawAmount(amount);
+                entityChoser.Gui();
+                if (close)
+                    popup1.Close();
+            }, null, window => BGEditorUtility.SaveWindowPosition(window, "BGReverseRelationNestedTable.AddEntity"));
+            // Drops down at the mouse as a 550 by 540 window, which leaves room for the amount above
+            // the chooser; its position is saved under this method's key.
+            popup.ShowAsDropDown(new Rect(GUIUtility.GUIToScreenPoint(Event.current.mousePosition), new Vector2(2, 2)), new Vector2(550, 540));
+        }
+
+        /// <summary>
+        /// Draws the amount slider with a line telling what a pick will do, returns the new amount.
+        /// </summary>
+        private static int DrawAmount(int amount)
+        {
+            var label = new GUIContent("Amount", "How many entities to add under the chosen owner");
+            amount = EditorGUILayout.IntSlider(label, amount, 1, MaxAddAmount);
+
+            var message = amount == 1
+                ? "Choosing an owner adds 1 entity"
+                : "Choosing an owner adds " + amount + " entities";
+            EditorGUILayout.LabelField(message, EditorStyles.miniLabel);
+            return amount;
+        }
+
+        /// <summary>
+        /// Creates the given amount of nested entities, all with the same parent and owner.
+        /// </summary>
+        private void AddEntities(BGEntity owner, int amount)
+        {
+            for (var i = 0; i < amount; i++)
+            {
+                // Each new entity gets its own generated name, the reverse relation set to the parent
+                // (so it passes the filter), and the owner relation set to the chosen entity.
                 field.Meta.NewEntity(new BGMetaEntity.NewEntityContext(newEntity =>
                 {
                     newEntity.Name = BGEditorUtility.GenerateEntityName(newEntity.Meta);
                     field.SetValue(newEntity.Index, parentEntity);
-                    ((BGFieldContract) metaNested.OwnerRelation).SetValue(newEntity.Index, entity);
+                    ((BGFieldContract) metaNested.OwnerRelation).SetValue(newEntity.Index, owner);
                 }));
-            };
-
-            var popup = BGPopup2.GetPopup("Choose entity", popup1 =>
-            {
-                entityChoser.Gui();
-                if (close)
-                    popup1.Close();
-            }, null, window => BGEditorUtility.SaveWindowPosition(window, "BGReverseRelationNestedTable.AddEntity"));
-            // Drops down at the mouse as a 550 by 500 window; its position is saved under this
-            // method's key.
-            popup.ShowAsDropDown(new Rect(GUIUtility.GUIToScreenPoint(Event.current.mousePosition), new Vector2(2, 2)), new Vector2(550, 500));
+            }
         }
 
         #endregion
